UpdateValues copies the portal settings into the cached venue as one long run of assignments, and settings that belong together sit far apart. Two enforcement settings, EnforceBussinessSource and EnforceCurrencyRestriction, come near the end, away from the other enforcement flags. The e-guest texts are separated from the birthday and anniversary texts, and PreCheckInHTMLDocID from its group counterpart. A forgotten setting is easy to miss. Please restructure the copy so that enforcement, guest messages and check-in can each be read in one place. Callers must notice nothing: same call, same resulting values, same handling of null arguments.

UpdateValues returns early when either argument is null and then overwrites the venue field by field. The trouble is purely one of arrangement. The run opens with EnforceReason, EnforceIDNo, EnforcePassportNo and EnforceMFA, moves on to birthday and anniversary texts, and much later comes back to enforcement with EnforceBussinessSource and, as the very last line, EnforceCurrencyRestriction. Between those two sit AutomatedEmailMessage, the two EGuest fields and PreCheckInHTMLDocID. It looks as if each new setting was placed wherever there was room.

This matters because a mapping like this fails silently. If someone adds a setting and forgets to copy it, nothing breaks at compile time; the cached venue simply keeps its old value. The only defence in this method is a reader who can compare one area of the settings with the matching lines, and today that means scanning the whole method for every area.

I keep UpdateValues as the single public entry point and have it call three private methods: UpdateEnforcement, UpdateGuestMessages and UpdateCheckIn. WebSite belongs to none of these areas, so it stays as a direct assignment in UpdateValues. Reordering the lines in place under a few comments would be smaller, but nothing would then keep the next setting from landing at the bottom again. Copying by reflection over matching names would remove the list altogether, yet EnforceReason needs a conversion, and a name mismatch would turn from a compile error into a silent gap. Explicit assignments are the better trade here.

The null check stays in UpdateValues and is not repeated in the helpers. They are private and called only after that check, so a null venue or null settings object still leaves everything untouched. The comment about empty values clearing the venue has to move as well. It speaks of every other field, and left inside the enforcement method it would seem to cover only that area. I place it above the three calls and name EnforceReason as the exception, while the explanation of the number-to-flag conversion stays directly beside that assignment.

Some values show that the outcome is unchanged. With EnforceReason at 2, GetValueOrDefault gives 2, which differs from 0, so the venue flag is true now and will be true afterwards; with null it gives 0, so the flag is false in both cases. If the venue holds a WebSite and the settings carry null there, the present lines clear it, and the assignment in UpdateValues clears it too. An EGuestEmailSubject of "Welcome" reaches the venue either way, only from the guest message method instead of from near the end of the run.

What does change is the order in which fields are written: EnforceCurrencyRestriction, for example, is now written before the birthday texts. That would show only if a setter on SdlVenueInfoModel had side effects or threw halfway through. These are probably plain properties, but that is worth checking. Callers elsewhere catch LordaliaMappingException; the helpers contain only assignments and introduce no throw of their own, so that handling is unaffected. One placement is a judgement call: EnforcePhotoMessage and EnforceImageMessage begin with Enforce, but their names end in Message and they already sit next to the check-in email fields, so I leave them there rather than treat them as enforcement rules.

A test should give every copied setting a distinct value, call UpdateValues once and check each field on the venue, since the real risk in regrouping is an assignment dropped or written twice. The relocated fields deserve particular attention: EnforceBussinessSource, EnforceCurrencyRestriction, AutomatedEmailMessage, both EGuest fields and WebSite. Beyond that, it should pin EnforceReason for null, 0, 1 and 2, confirm that a null text clears an existing one, and confirm that a null settings object leaves a filled venue as it was.

@@ -31,18 +31,42 @@
             if (pVenue == null || pData == null)
                 return;
 
+            // Every field but EnforceReason is assigned as it stands with no null check, so an
+            // empty value in pData clears the venue's value.
+            UpdateEnforcement(pVenue, pData);
+            UpdateGuestMessages(pVenue, pData);
+            UpdateCheckIn(pVenue, pData);
+            pVenue.WebSite = pData.WebSite;
+        }
+
+        /// <summary>Takes the settings that say what the venue enforces. UpdateValues has ruled out null arguments.</summary>
+        private static void UpdateEnforcement(SdlVenueInfoModel pVenue, OnlinePortalGeneralSettigns pData)
+        {
             // EnforceReason is a nullable number in the settings but a flag on the venue: null or
             // 0 gives false, and any other value (for example 1 or 2) gives true.
             pVenue.EnforceReason = pData.EnforceReason.GetValueOrDefault() != 0;
-            // Every other field is assigned as it stands with no null check, so an empty value in
-            // pData clears the venue's value.
             pVenue.EnforceIDNo = pData.EnforceIDNo;
             pVenue.EnforcePassportNo = pData.EnforcePassportNo;
             pVenue.EnforceMFA = pData.EnforceMFA;
+            pVenue.EnforceBussinessSource = pData.EnforceBussinessSource;
+            pVenue.EnforceCurrencyRestriction = pData.EnforceCurrencyRestriction;
+        }
+
+        /// <summary>Takes the birthday, anniversary, automated and e-guest texts with their email subjects.</summary>
+        private static void UpdateGuestMessages(SdlVenueInfoModel pVenue, OnlinePortalGeneralSettigns pData)
+        {
             pVenue.BirthdayEmailSubject = pData.BirthdayEmailSubject;
             pVenue.BirthdayMessage = pData.BirthdayMessage;
             pVenue.AnniversaryEmailSubject = pData.AnniversaryEmailSubject;
             pVenue.AnniversaryMessage = pData.AnniversaryMessage;
+            pVenue.AutomatedEmailMessage = pData.AutomatedEmailMessage;
+            pVenue.EGuestEmailSubject = pData.EGuestEmailSubject;
+            pVenue.EGuestMessage = pData.EGuestMessage;
+        }
+
+        /// <summary>Takes the photo, check-in and pre-check-in settings, for single guests and for groups.</summary>
+        private static void UpdateCheckIn(SdlVenueInfoModel pVenue, OnlinePortalGeneralSettigns pData)
+        {
             pVenue.EnforcePhotoMessage = pData.EnforcePhotoMessage;
             pVenue.EnforceImageMessage = pData.EnforceImageMessage;
             pVenue.CheckInEmailSubject = pData.CheckInEmailSubject;
@@ -53,13 +77,7 @@
             pVenue.GroupPreCheckInEmailAndSmsBody = pData.GroupPreCheckInEmailAndSmsBody;
             pVenue.GroupPreCheckInEmailSubject = pData.GroupPreCheckInEmailSubject;
             pVenue.GroupPreCheckInHTMLDocID = pData.GroupPreCheckInHTMLDocID;
-            pVenue.WebSite = pData.WebSite;
-            pVenue.EnforceBussinessSource = pData.EnforceBussinessSource;
-            pVenue.AutomatedEmailMessage = pData.AutomatedEmailMessage;
-            pVenue.EGuestMessage = pData.EGuestMessage;
-            pVenue.EGuestEmailSubject = pData.EGuestEmailSubject;
             pVenue.PreCheckInHTMLDocID = pData.PreCheckInHTMLDocID;
-            pVenue.EnforceCurrencyRestriction = pData.EnforceCurrencyRestriction;
         }
     }
 }
